Anyone who wants to know what a finished battle granted has to switch on BattleType, cast to the matching result and then know how that kind lays out its rewards. PvE has one item id with two counts, quests have two id and count pairs, and hero ids are spread over several lists. Every reward screen has to repeat that knowledge and can easily miss a field. Any battle result should be able to report its complete rewards in one common form, with repeated items added together. Existing fields, constructors and the battle type switch must keep working as they do today.

The shared part of a battle outcome knows only a few amounts, such as AddTitanTicket, and everything else a battle grants sits on the sealed subclasses. The header comment states the intended way in: switch on BattleType and cast. That is reasonable for data which really belongs to one kind, such as DamageRankLog on a titan battle, but it is awkward for rewards, because coins, items and heroes mean the same thing to a reader whichever battle produced them.

The layouts also differ in ways that are easy to get wrong. PvEResult has AddItemId followed by AddItemCount and AddItemCount2, so the second count has no id of its own. QuestBattleResult uses the same name AddItemCount2, but there it pairs with AddItemId2. Code written for one kind and copied to the other can compile and still credit the wrong item. Hero ids have the same problem in a milder form: PvE has three lists and a quest has two, and forgetting the last one produces no error at all.

I want the result classes to do this translation themselves, since each of them knows its own layout. A result gets one public method, GetRewardTotals, which returns a BattleRewardTotals with plain amounts for experience, tickets, compete points, coins and diamonds, plus elements, items by id and one list of hero ids. The base fills in what every kind shares and then calls a protected hook, AddRewardsTo, where a subclass contributes the rest.

The alternative the code suggests is to lift the fields into BattleResult, so that AddCoin or Elements exists on every kind. I decide against it. The subclasses already declare public fields with those names, so moving them would reshape types that other code probably reads directly, and the protected constructor would need a much longer parameter list. It would also leave the two item layouts unreconciled, which is the part that actually causes mistakes.

Another option is a single helper outside the classes that switches on BattleType and reads each subclass. That gathers the knowledge in one spot, but away from the fields it depends on, so a new reward field could be added without anyone noticing the helper. With an override next to each constructor, the fields and their translation are read together.

The hook is virtual with an empty body rather than abstract. BattleResult is public and abstract, so another subclass could exist elsewhere, and an abstract member would stop it compiling. An empty default is also exactly right for TitanBattleResult: it passes zero experience to the base, and its damage figure and rank log describe the fight rather than a grant. Its totals therefore hold titan tickets and nothing else, without an override of its own.

I make the entry point a method instead of a property for two reasons. It builds a new object on each call, which a property would hide. And these classes live in the Protocol namespace, so some serializer may walk their public properties; I have not confirmed that, but a method keeps the visible data of a result exactly as it is either way.

Consider a PvE result with AddItemId 7, AddItemCount 2 and AddItemCount2 3, and hero lists holding "a", then nothing because the list is null, then "a" and "b". Today a reader has to add 2 and 3 by hand, remember that both belong to item 7, and walk three lists while avoiding the null one. With the totals, Items maps 7 to 5 and HeroIds is "a", "a", "b". The repeated hero stays, because two entries probably mean two grants, and dropping one would lose that information.

Now take a quest result with item 7 twice, with counts 2 and 1. The present fields show two separate pairs, and a reader that writes them into a dictionary by assignment ends up with 1. The totals give 7 mapped to 3. If the second pair is instead item 9 with count 0, the totals contain only 7 mapped to 2, since an amount of zero grants nothing and should not turn into an empty row on a reward screen.

The one assumption I lean on is that the numbered fields are further grants and not alternatives to the first ones. The names all start with Add and the values travel side by side in the same result, so adding them up is probably right. It still has to be checked against whatever fills these results before a screen relies on the sums.

Null collections need a decision, because constructors here store what they are given. A battle without heroes or elements may well pass null, and for rewards that means the same as empty. The adding methods treat it so, and the returned collections are never null. I do not change what the fields themselves hold, so a caller comparing AddHeroIds with null sees no difference.

Compete points are copied with their sign, since a lost PvP match may well cost points and clamping them would hide that. For the same reason the totals pay no attention to Victory: a defeat that still carries experience reports that experience. Level-ups, birth classes and star counts stay out, because they describe progress and are not something that gets granted. PvPMessage stays out too and remains available on PvPResult.

I do not keep the totals after building them. The element dictionary is held by reference and its contents can change later, so a stored copy could go stale, while a fresh one always matches the fields at the time of the call. Handing out separate collections also means that a later change to the source dictionary does not reach totals somebody already holds. The header comment says that all values are set in constructors, and that has to be narrowed to the values of a result, because the totals are filled step by step.

Tests should pin down the two item layouts first: PvE with both counts under one id, quests with different ids, and quests with the same id twice. Next come hero order across the lists with a duplicate kept, null lists and a null element dictionary giving empty collections, and zero counts leaving no entry. A negative compete point value should come through unchanged, and a titan result should show only its tickets. A last case should change the source element dictionary after a call and confirm that the earlier totals stay as they were while a new call sees the change.

@@ -3,9 +3,10 @@
  * BattleResult and identifies itself as the BattleFinished progress event. BattleResult holds the
  * reward and progression values shared by every battle kind. Each sealed subclass adds its own
  * rewards and reports a fixed BattleType, so a consumer can switch on that value and cast to the
- * matching subclass. All values are set in constructors, with subclasses forwarding the shared
- * ones to the protected base constructor, and only PvPResult.PvPMessage can be reassigned
- * afterwards.
+ * matching subclass. A consumer that only needs to know what was granted can ask any result for
+ * its BattleRewardTotals instead, which has the same shape for every battle kind. All values of a
+ * result are set in constructors, with subclasses forwarding the shared ones to the protected
+ * base constructor, and only PvPResult.PvPMessage can be reassigned afterwards.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -35,6 +36,105 @@
         /// instead of by a type check.
         /// </summary>
         public override GameProgressEventType Type => GameProgressEventType.BattleFinished;
+    }
+
+    /// <summary>
+    /// What a battle granted, in one shape for every battle kind. An amount that a kind does not
+    /// have stays zero and a collection that it does not have stays empty, so a reader needs
+    /// neither the BattleType nor a cast.
+    /// </summary>
+    public sealed class BattleRewardTotals
+    {
+        private readonly Dictionary<ElementType, int> _elements = new Dictionary<ElementType, int>();
+
+        private readonly Dictionary<int, int> _items = new Dictionary<int, int>();
+
+        private readonly List<string> _heroIds = new List<string>();
+
+        public int Exp { get; internal set; }
+
+        public int UserExp { get; internal set; }
+
+        public int TitanTicket { get; internal set; }
+
+        public int SchoolGateTicket { get; internal set; }
+
+        /// <summary>
+        /// Copied with its sign, so a result that takes compete points away shows a negative value.
+        /// </summary>
+        public int CompetePoint { get; internal set; }
+
+        public int Coin { get; internal set; }
+
+        public int Diamond { get; internal set; }
+
+        /// <summary>
+        /// Amount per element. It is separate from the dictionary held by the result, so later
+        /// changes to that one do not show up here.
+        /// </summary>
+        public IReadOnlyDictionary<ElementType, int> Elements => _elements;
+
+        /// <summary>
+        /// Total count per item id. An item that was granted more than once has a single entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> Items => _items;
+
+        /// <summary>
+        /// All granted hero ids in the order of the result's lists. A hero that was granted twice
+        /// is listed twice.
+        /// </summary>
+        public IReadOnlyList<string> HeroIds => _heroIds;
+
+        internal BattleRewardTotals()
+        {
+        }
+
+        /// <summary>
+        /// A null dictionary counts as no elements.
+        /// </summary>
+        internal void AddElements(Dictionary<ElementType, int> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (var pair in elements)
+            {
+                AddAmount(_elements, pair.Key, pair.Value);
+            }
+        }
+
+        internal void AddItem(int itemId, int count)
+        {
+            AddAmount(_items, itemId, count);
+        }
+
+        /// <summary>
+        /// A null list counts as no heroes.
+        /// </summary>
+        internal void AddHeroes(List<string> heroIds)
+        {
+            if (heroIds != null)
+            {
+                _heroIds.AddRange(heroIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the amount already stored under the key. Zero grants nothing and creates no entry.
+        /// </summary>
+        private static void AddAmount<TKey>(Dictionary<TKey, int> totals, TKey key, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            int current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + amount;
+        }
     }
 
     /// <summary>
@@ -89,6 +189,30 @@
         }
 
         /// <summary>
+        /// Collects everything this battle granted, whatever its kind. Each call builds a new
+        /// object from the current values. Level, birth class and star values describe progress
+        /// and are not part of it.
+        /// </summary>
+        public BattleRewardTotals GetRewardTotals()
+        {
+            var totals = new BattleRewardTotals
+            {
+                Exp = AddExp,
+                UserExp = AddUserExp,
+                TitanTicket = AddTitanTicket
+            };
+            AddRewardsTo(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Subclasses with rewards of their own add them here; the shared ones are already set.
+        /// </summary>
+        protected virtual void AddRewardsTo(BattleRewardTotals totals)
+        {
+        }
+
+        /// <summary>
         /// Reports only the outcome; none of the reward fields appear in the text.
         /// </summary>
         public override string ToString()
@@ -113,6 +237,9 @@
 
         public readonly int AddItemCount;
 
+        /// <summary>
+        /// A second count for AddItemId; the reward totals add it to AddItemCount.
+        /// </summary>
         public readonly int AddItemCount2;
 
         public readonly List<string> AddHeroIds;
@@ -160,8 +287,25 @@
         }
 
         public override BattleType BattleType => BattleType.PvE;
-    }
-
+
+        protected override void AddRewardsTo(BattleRewardTotals totals)
+        {
+            totals.SchoolGateTicket = AddSchoolGateTicket;
+            totals.Coin = AddCoin;
+            totals.Diamond = AddDiamond;
+            totals.AddElements(Elements);
+            totals.AddItem(AddItemId, AddItemCount);
+            totals.AddItem(AddItemId, AddItemCount2);
+            totals.AddHeroes(AddHeroIds);
+            totals.AddHeroes(AddHeroIds2);
+            totals.AddHeroes(AddHeroIds3);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a PvP battle. It adds compete points and element counts to the shared values.
+    /// PvPMessage is not a reward and does not appear in the reward totals.
+    /// </summary>
     public sealed class PvPResult : BattleResult
     {
         /// <summary>
@@ -199,12 +343,19 @@
         }
 
         public override BattleType BattleType => BattleType.PvP;
+
+        protected override void AddRewardsTo(BattleRewardTotals totals)
+        {
+            totals.CompetePoint = AddCompetePoint;
+            totals.AddElements(Elements);
+        }
     }
 
     /// <summary>
     /// Outcome of a Titan battle. The constructor passes a null LevelId, zero AddExp and
     /// AddUserExp, and a false LevelUp to the base, so those shared fields carry no data for this
-    /// kind.
+    /// kind. The damage values describe the fight and are not rewards, which leaves titan tickets
+    /// as the only entry in the reward totals.
     /// </summary>
     public sealed class TitanBattleResult : BattleResult
     {
@@ -236,7 +387,8 @@
 
     /// <summary>
     /// Outcome of a quest battle, identified by both a LevelId and a QuestId. It carries two
-    /// separate item id and count pairs.
+    /// separate item id and count pairs, which the reward totals merge when both name the same
+    /// item.
     /// </summary>
     public sealed class QuestBattleResult : BattleResult
     {
@@ -302,5 +454,17 @@
         }
 
         public override BattleType BattleType => BattleType.Quest;
+
+        protected override void AddRewardsTo(BattleRewardTotals totals)
+        {
+            totals.SchoolGateTicket = AddSchoolGateTicket;
+            totals.Coin = AddCoin;
+            totals.Diamond = AddDiamond;
+            totals.AddElements(Elements);
+            totals.AddItem(AddItemId, AddItemCount);
+            totals.AddItem(AddItemId2, AddItemCount2);
+            totals.AddHeroes(AddHeroIds);
+            totals.AddHeroes(AddHeroIds2);
+        }
     }
 }
